The crowns tracker can say how many crowns a player has won in total, but not whether those wins came week after week. A friend who has won three weeks running looks the same as one whose three crowns are spread over a year. Let callers ask how many weekly reset periods in a row a player has won, up to the latest crown. A week without a crown, or a crown for someone else, ends the run. It must survive a restart. Crown totals, the announcement flag and existing saved data must keep working unchanged.

What the tracker keeps today is a count per player ID, the time of the last award and a flag for a pending announcement. AwardCrown writes the server time straight over the previous award time, and at that moment the only evidence of whether the previous crown fell in the preceding week is gone. The ID of the winner is not kept on its own either; it only survives as a larger number in the counts. So no caller can work out a run of wins afterwards, however it combines the existing answers.

The missing facts are small: who took the last crown, and how many periods in a row that player has taken it. Two fields are enough. A full history of awards per player would answer more questions, but it would grow forever and need a richer stored format, and nothing here asks for it. Only the last winner can have a live run, because a crown for anyone else ends it, so one ID and one number cover every player.

I also need a definition of a week. LastCrownAwardedThisWeek already has one: whole hours since WeeklyLeaderboardStartDate, divided by WeeklyLeaderboardResetPeriod in integer arithmetic. A run must use exactly the same periods, otherwise a crown could count as this week's in one place and last week's in another. Comparing raw award times, say "less than fourteen days apart", would go wrong near the boundaries. I therefore move that arithmetic into one helper that gives the period index of a time, and a second that gives the distance in periods from the last award.

With those helpers, LastCrownAwardedThisWeek becomes a check that the distance is zero. That is the same condition as two equal indexes, and the cast to int still applies to the hours before the division. The proxy uses this method to decide whether a crown is still due, so its answer must not move. Take a 168-hour period and server time at hour 400. An award at hour 350 gives index 2 against 2, and the answer is true both before and after. An award at hour 150 gives index 0 against 2, and the answer is false both ways.

In AwardCrown the order matters. The run has to be worked out while lastCrownAwardedTimestamp still holds the previous award, and only then may the new time replace it. I read the server clock once into a local and use that value for both steps, so the period used for the run and the time that gets stored cannot disagree if the clock ticks over a boundary between two reads.

The rule has three outcomes. If the same player won in the period directly before, the run grows by one. If the winner is someone else, or the gap is more than one period, the run starts again at 1. If the same player gets a second crown within the same period, the run stays as it is, since it counts periods and not crowns. The total still goes up in that last case, as it does now, because the counting at the top of AwardCrown is untouched.

Two awards to one player show the difference, again with a 168-hour period. Crowns at hours 200 and 350 fall in periods 1 and 2, so the run is 2. Crowns at hours 150 and 350 fall in periods 0 and 2, so the run is back to 1. Under the present code both cases leave the player with a count of 2 and an award time at hour 350, and nothing tells them apart.

Reading the run needs care as well, because a stored number goes stale with no further award to reset it. If the last crown is in the current period or the one just before, the run is still alive: this period's crown may simply not be handed out yet. Once the distance is greater than one, a whole period has gone by without a crown and the answer is 0. For the player with the run of 2, the answer is 2 at hour 400 and still 2 at hour 520, which is period 3. At hour 680, which is period 4, it is 0.

A server clock that moves backwards can make the distance negative. On an award I treat that as a broken run and start at 1, since I cannot claim that the two periods are adjacent. On a read I leave the stored run alone, because no period has been missed from that point of view. Neither case deserves more than this, as the times come from a server clock that should normally only move forward.

The two new values get PlayerPrefs keys of their own. Folding them into the crown JSON would be tempting, but every key in that object is taken as a player ID, so an extra entry would turn up as a player with crowns. Separate keys leave the existing three values as they are. The winner is stored as a string, and the run goes through SetInt and GetInt, which avoids the text parsing that the timestamp and the flag need.

On a device that already has saved crowns, both new keys are absent. They load as an empty ID and a run of 0, so every player shows no run until the next crown, which then starts one at 1. I could guess a winner when only one player has crowns, but that would assert something the saved data does not say. Starting from nothing is honest and corrects itself within a week.

One limit is worth accepting openly. The tracker only knows crowns that were awarded through it, so if the game is not opened during a whole period, no crown is probably recorded for it and the run ends. Repairing that would need past leaderboard results, which are not this component's business. Another consequence is that AwardCrown now also depends on the leaderboard start date and reset period. LastCrownAwardedThisWeek already relies on both, and the proxy probably calls it right before awarding, so this should bring no new requirement in practice.

Tests should fix the server time, start date and period, and pin down the cases above: adjacent periods grow the run, a gap or a different winner restarts it, and a second crown in one period raises only the total. They should also check the read at distances of one and two periods, and a reload that returns the same run. Finally, LastCrownAwardedThisWeek should be checked on both sides of a period boundary, because its arithmetic moves even though its answers must not.

@@ -1,6 +1,7 @@
 /*
- * Tracks how many crowns each player ID has won, when the last crown was awarded and whether a
- * crown announcement is pending, and persists all three to PlayerPrefs. Awake loads the saved
+ * Tracks how many crowns each player ID has won, when and to whom the last crown was awarded, how
+ * many weekly reset periods in a row that player has won, and whether a crown announcement is
+ * pending, and persists all of this to PlayerPrefs. Awake loads the saved
  * state, and AwardCrown and the ShouldShowCrown setter save everything at once, while reads never
  * touch storage. Award times come from the friend tracker's server clock, and
  * LastCrownAwardedThisWeek compares that time with the current server time by weekly reset period.
@@ -16,6 +17,8 @@
     private const string PlayerCrownDataKey = "PlayerCrownData";
     private const string LastCrownAwardedTimestampKey = "LastCrownAwardedDate";
     private const string ShouldShowCrownKey = "ShouldShowCrown";
+    private const string LastCrownWinnerKey = "LastCrownWinner";
+    private const string CrownStreakKey = "CrownStreak";
 
     private Dictionary<string, int> playerCrowns = new Dictionary<string, int>();
     /// <summary>
@@ -23,6 +26,11 @@
     /// </summary>
     private System.DateTime lastCrownAwardedTimestamp = System.DateTime.UtcNow;
     private bool shouldShowCrown = false;
+    private string lastCrownWinnerID = string.Empty;
+    /// <summary>
+    /// Reset periods in a row won by lastCrownWinnerID, as of the last award.
+    /// </summary>
+    private int crownStreak = 0;
     
     public bool ShouldShowCrown 
     {
@@ -45,7 +53,11 @@
             playerCrowns[playerID]++;
         }
         
-        lastCrownAwardedTimestamp = SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow;
+        System.DateTime now = SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow;
+
+        // The streak depends on the previous award time, so it is updated before that is replaced.
+        UpdateCrownStreak(playerID, now);
+        lastCrownAwardedTimestamp = now;
 
         // Set through the field rather than the property, so Save runs once below, not twice.
         shouldShowCrown = true;
@@ -63,21 +75,64 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of weekly reset periods in a row the player has won, up to the latest crown. This is
+    /// 0 for anyone but the last winner, and once a whole period has passed without a crown.
+    /// </summary>
+    public int GetCrownStreakForPlayer(string playerID)
+    {
+        if (playerID != lastCrownWinnerID)
+        {
+            return 0;
+        }
+
+        // A crown from the period just before the current one keeps the streak alive, because this
+        // period's crown may not have been awarded yet.
+        if (GetPeriodsSinceLastCrown(SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow) > 1)
+        {
+            return 0;
+        }
+
+        return crownStreak;
+    }
+
     public bool LastCrownAwardedThisWeek()
     {
-        System.TimeSpan timeElapsedSinceStart =  SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow - SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardStartDate;
+        // With a 168-hour period and 400 hours elapsed, the current period index is 2. An award
+        // 350 hours after start also gives 2, so this returns true; an award at 150 hours gives 0
+        // and returns false.
+        return (GetPeriodsSinceLastCrown(SingletonBehaviour<FriendTrackerProxy>.Instance.serverNow) == 0);
+    }
+
+    private void UpdateCrownStreak(string playerID, System.DateTime awardTime)
+    {
+        int periodsSinceLastCrown = GetPeriodsSinceLastCrown(awardTime);
+
+        // A second crown for the same player within one period leaves the streak as it is.
+        if (playerID != lastCrownWinnerID || periodsSinceLastCrown < 0 || periodsSinceLastCrown > 1)
+        {
+            crownStreak = 1;
+        }
+        else if (periodsSinceLastCrown == 1)
+        {
+            crownStreak++;
+        }
+
+        lastCrownWinnerID = playerID;
+    }
+
+    private int GetPeriodsSinceLastCrown(System.DateTime time)
+    {
+        return GetResetPeriodIndex(time) - GetResetPeriodIndex(lastCrownAwardedTimestamp);
+    }
+
+    private int GetResetPeriodIndex(System.DateTime time)
+    {
+        System.TimeSpan timeElapsedSinceStart = time - SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardStartDate;
+
         // The (int) cast applies to TotalHours before the division, so this is the whole number of
-        // reset periods since the leaderboard start; with a 168-hour period and 400 hours elapsed,
-        // 400 / 168 = 2.
-        int unitsElapsedSinceStart = (int)timeElapsedSinceStart.TotalHours / SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod;
-
-        System.TimeSpan timeElapsedSinceLastCrownAwarded = lastCrownAwardedTimestamp - SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardStartDate;
-        int unitsElapsedSinceCrownAwarded = (int)timeElapsedSinceLastCrownAwarded.TotalHours / SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod;
-
-        // Both times are in the same period when their period indexes match: an award 350 hours
-        // after start also gives 2, so this returns true; an award at 150 hours gives 0 and
-        // returns false.
-        return (unitsElapsedSinceCrownAwarded == unitsElapsedSinceStart);
+        // reset periods since the leaderboard start.
+        return (int)timeElapsedSinceStart.TotalHours / SingletonBehaviour<FriendTrackerProxy>.Instance.WeeklyLeaderboardResetPeriod;
     }
 
     private void Save()
@@ -89,6 +144,9 @@
         PlayerPrefs.SetString(LastCrownAwardedTimestampKey, lastCrownAwardedTimestamp.ToString(CultureInfo.InvariantCulture));
 
         PlayerPrefs.SetString(ShouldShowCrownKey, shouldShowCrown.ToString());
+
+        PlayerPrefs.SetString(LastCrownWinnerKey, lastCrownWinnerID);
+        PlayerPrefs.SetInt(CrownStreakKey, crownStreak);
     }
 
     private void Load()
@@ -134,5 +192,10 @@
         // Reads back the text that bool.ToString wrote in Save; with nothing saved, the default is
         // false's own string.
         shouldShowCrown = System.Boolean.Parse(shouldShowString);
+
+        // Data saved before streaks were tracked has neither key, so no player has a streak until
+        // the next crown is awarded.
+        lastCrownWinnerID = PlayerPrefs.GetString(LastCrownWinnerKey, string.Empty);
+        crownStreak = PlayerPrefs.GetInt(CrownStreakKey, 0);
     }   
 }
